When a death effect fails to spawn, the puppet's death goes wrong. If the ragdoll cannot be spawned, the kill is reported but the puppet stays active and parented. Its activator never hears "free", so that slot stays taken. If a loot item or a body piece fails to spawn, the code still reparents, rescales or queries whatever object the spawner produced last, which may belong to something else. A failed spawn should only drop that visual. The puppet must still be released and deactivated, and no unrelated object should be touched.

The ragdoll, piece and loot paths read results from `D_MainSpawner.SubSpawner [0]` in the same way. They call `Spawn`, which returns the new GameObject or nothing, and the piece and loot paths then read the spawner's `tr` as "the object just spawned". `DieWithRagdoll` checks the returned GameObject. `DeployLoot` and `DieInPieces` use `tr` whether or not their own spawn succeeded. The existing comment in `DeployLoot` says that `tr` is only trustworthy right after the spawn. A failed spawn breaks that assumption too, because `tr` is then left on an older object.

`DieWithRagdoll` has the most serious gap, and its own comment admits it. `Player.Notify_EnemyType` and `Player.Notify_Kill` run first. Only then does the code try the ragdoll, and the whole release (clear the parent, send "free" to `currentActivator`, `SetActive (false)`) sits inside `if (ragdoll)`. Take a puppet killed with `Params.F2 > 0` whose ragdoll pool is exhausted. Today the kill is counted, but the puppet stays active under its parent, and its activator keeps waiting for a "free" that never comes. With the change the same case only loses the ragdoll: the parent is cleared, "free" goes out and the puppet is deactivated. The same code also reads `ragdollHelper._transform` right after `GetComponent`, while the force lines below check `ragdollHelper` first. A ragdoll prefab without the helper would therefore throw before the puppet is released.

I considered a fallback, such as trying the `Frag` effect when the ragdoll fails. I rejected it, because a fallback is a design decision about looks and the real defect is the stuck puppet. The fix is to move the release out of the two F2 branches and run it once after `if (ragdoll)`. The branches then keep only their knock: raw `Hitdirection` times `RAGDOLL_KNOCK`, or the normalised direction times `RAGDOLL_HIT`. This also removes the duplicated release code. The F2 comment stays accurate, because a direction of (0,0,2) still gives (0,0,-14) or (0,0,-50). The scale copy onto the ragdoll gets the same `ragdollHelper` check as the force lines. When the spawn fails, `Hitdirection` is not normalised, which matches what happens today.

In `DieInPieces`, the scale is copied onto `tr` right after each piece spawn, even when `pc` is null. If Piece1 fails, `tr` is probably whatever the shared spawner produced before, perhaps another puppet's ragdoll or loot. That object is then resized to this puppet's scale. If only Piece2 fails, Piece1 simply gets its scale set a second time. I move each scale copy inside its `if (pc)` block. That block already guards the force, so the copy only happens when `tr` really is the piece. I also move the comment about matching sizes there and extend it. The `Hitdirection` scaling sits between the first spawn and its use and does not depend on the spawn, so its comment and values stay as they are: length 5 when F2 is above zero, otherwise 2.

In `DeployLoot`, a failed loot spawn currently reparents the previous `tr` under this puppet's parent. It then calls `GetComponent<Bonus>()` on it. For anything that is not a bonus, that probably returns null, and the `PopUp` call then throws in the middle of a death. I keep the returned GameObject and only touch `tr` when it exists. I do not add a separate check for a loot prefab without `Bonus`, because that is a content mistake rather than a runtime condition. I rewrite the comment to explain both reasons for checking the spawn.

`DieFragged`, `DieFrozenFragged` and the `CutFlash` spawn go through the static `D_MainSpawner.spawn`. They never read `tr` and already release unconditionally, so they need nothing. `AirStrikeCommand` already reads `tr` only after a successful spawn.

For callers, there is one visible difference. A puppet whose ragdoll fails to spawn is now deactivated and freed instead of lingering. Successful spawns behave exactly as before, with the same forces, scales, parents and message order. Nothing else that callers see changes. The order of notify, spawn, parent clear, "free" and deactivate is kept.

A test should give the spawner a ragdoll type that yields nothing. After `DieWithRagdoll`, it should check that the puppet is inactive, has no parent and that its activator received "free". A second case should make Piece1 fail after an unrelated object was spawned at a different scale. After `DieInPieces`, that object's `localScale` must be unchanged. A third case should make loot fail in `DeployLoot`. It should check that no exception is thrown and that the previous spawn keeps its parent.

@@ -67,11 +67,15 @@
 	{
 		if (DeathConfig.Loot)
 		{
-			// The next two lines read SubSpawner[0].tr as the loot just spawned, so no other spawn
-			// may run in between.
-			D_MainSpawner.SubSpawner [0].Spawn (DeathConfig.Loot, _transform);
-			D_MainSpawner.SubSpawner [0].tr.parent = _transform.parent;
-			D_MainSpawner.SubSpawner[0].tr.GetComponent<Bonus>().PopUp(_transform.position);
+			// The lines below read SubSpawner[0].tr as the loot just spawned, so no other spawn
+			// may run in between. A failed spawn leaves tr on an older object, so nothing is
+			// touched then.
+			GameObject loot = D_MainSpawner.SubSpawner [0].Spawn (DeathConfig.Loot, _transform);
+			if (loot)
+			{
+				D_MainSpawner.SubSpawner [0].tr.parent = _transform.parent;
+				D_MainSpawner.SubSpawner[0].tr.GetComponent<Bonus>().PopUp(_transform.position);
+			}
 		}
 	}
 
@@ -80,12 +84,13 @@
 		Player.Notify_EnemyType (Type);
 		Player.Notify_Kill ();
 		GameObject ragdoll = D_MainSpawner.SubSpawner [0].Spawn (DeathConfig.RagDollType, _transform);
-		// If the ragdoll spawn returns nothing, none of the steps below run: the puppet stays
-		// active and the activator gets no "free" message.
+		// If the ragdoll spawn returns nothing, only the body and its knock are skipped: the
+		// puppet is still released below and the activator still gets its "free" message.
 		if (ragdoll)
 		{
 			ragdollHelper = ragdoll.GetComponent<RagdollHelper> ();
-			ragdollHelper._transform.localScale = _transform.localScale;
+			if (ragdollHelper)
+				ragdollHelper._transform.localScale = _transform.localScale;
 
 			// When F2 is above zero, the knock uses the raw hit direction times 7. A direction of
 			// (0,0,2) gives a force of (0,0,-14). Otherwise the direction is first normalised, so
@@ -96,12 +101,6 @@
 				{
 					ragdollHelper.impact.AddForce (-Hitdirection * Puppet_SC.RAGDOLL_KNOCK, ForceMode.VelocityChange);
 				}
-				_transform.parent = null;
-
-				if (currentActivator)
-					currentActivator.Get_Msg ("free", this);
-
-				_gameObject.SetActive (false);
 			}
 			else
 			{	
@@ -110,14 +109,15 @@
 				{
 					ragdollHelper.impact.AddForce (-Hitdirection * Puppet_SC.RAGDOLL_HIT, ForceMode.VelocityChange);
 				}
-				_transform.parent = null;
-				
-				if (currentActivator)
-					currentActivator.Get_Msg ("free", this);
-				
-				_gameObject.SetActive (false);
 			}
 		}
+
+		_transform.parent = null;
+
+		if (currentActivator)
+			currentActivator.Get_Msg ("free", this);
+
+		_gameObject.SetActive (false);
 	}
 
 	public void DieInPieces()
@@ -127,22 +127,23 @@
 		Player.Notify_Cut ();
 		
 		GameObject pc = D_MainSpawner.SubSpawner [0].Spawn (DeathConfig.Piece1, DeathConfig.Piece1Anchor);
-		// Copies the puppet's scale onto the piece that was just spawned, so shrunk or grown
-		// puppets break into pieces of matching size.
-		D_MainSpawner.SubSpawner [0].tr.localScale = _transform.localScale;
 		// Sets the hit direction to length 5 when F2 is above zero, otherwise length 2. For a hit
 		// along (1,0,0) with F2 above zero, piece one is pushed by -(5,1,0) times a random 10 to
 		// 15, and piece two by -(5,0,0) times a random 15 to 30.5.
 		Hitdirection = Hitdirection.normalized * ((Params.F2 > 0)?5:2);
 		if (pc)
 		{
+			// Copies the puppet's scale onto the piece that was just spawned, so shrunk or grown
+			// puppets break into pieces of matching size. A failed spawn leaves tr on an older
+			// object, so the scale is only copied when the piece exists.
+			D_MainSpawner.SubSpawner [0].tr.localScale = _transform.localScale;
 			pc.rigidbody.AddForce (-(Hitdirection + Vector3.up) * Random.Range (10, 15f), ForceMode.VelocityChange);
 		}
 
 		pc = D_MainSpawner.SubSpawner [0].Spawn (DeathConfig.Piece2, DeathConfig.Piece2Anchor);
-		D_MainSpawner.SubSpawner [0].tr.localScale = _transform.localScale;
 		if (pc)
 		{
+			D_MainSpawner.SubSpawner [0].tr.localScale = _transform.localScale;
 			pc.rigidbody.AddForce (-Hitdirection * Random.Range (15, 30.5f), ForceMode.VelocityChange);
 		}
 
